The start-of-level countdown ignores the pause. If the player presses Escape or the stop button while 3-2-1 is showing, the pause panel opens, but the countdown keeps running. When it ends it puts the game back into the playing state behind the open pause panel.

Starting the countdown again while one is running makes two countdowns fight over the same text and both start the game. Hiding the HUD mid-countdown leaves a stray digit on screen.

The countdown should:
- hold while the game is paused;
- let only the latest run finish;
- leave no leftover digit.

Its length should be settable in the inspector, with 3 seconds as the default.

Today `GameStart` is a fixed sequence of three `WaitForSeconds(1)` steps. It writes 3, 2 and 1 into `timedown`, clears it, and then calls `Data.ins().StateChange(2)`. Nothing in that sequence looks at the game state between steps.

`stop_fun` pauses by setting `Data.ins().state = 3` and opening the stop panel. The coroutine does not notice this.

Take a player who presses Escape 1.5 seconds into the countdown. The state becomes 3 and the stop panel opens. Half a second later the text still changes to 1. At the three-second mark the text clears and `StateChange(2)` runs, so the game is playing while the pause panel is still on screen. The pause has been silently overridden.

The same sequence causes trouble when it runs twice. `MainView` and `WinView` both open the play panel. Whoever then calls `StartCoroutine(GameStart())` could do so again before the first run finishes. Two coroutines would then write digits over each other and each would call `StateChange(2)`.

The last case is deactivation. If the HUD is deactivated mid-countdown, Unity stops the coroutine, but the last digit it wrote stays in `timedown`.

I want a countdown that is driven frame by frame instead of by fixed waits. That way it can check the pause state every frame. The loop keeps a float `remaining`, starting at the configured number of seconds. Each frame it shows `Mathf.CeilToInt(remaining)` and yields one frame. It subtracts `Time.deltaTime` only when `Data.ins().state` is not 3.

The ceiling keeps the digits exactly as before: remaining in (2,3] shows 3, (1,2] shows 2 and (0,1] shows 1. The first digit is written before the first yield, just as the old code wrote 3 immediately. When `remaining` drops to zero or below, the loop ends, clears the text and calls `StateChange(2)` as it does now.

I use `Time.deltaTime` rather than unscaled time so the clock runs on the same scaled time that `WaitForSeconds` used. A game that never touches the time scale sees identical timing, within a frame.

There is another way to fix the pause problem. `stop_fun` could stop the coroutine itself. But `stop_fun` does not own the coroutine: `GameStart` is public, and some other component probably starts it. There is no stored `Coroutine` handle to stop.

Freezing the clock inside the loop also keeps the countdown alive across the pause. After the player resumes, the remaining digits still play before the game starts. That is what a player expects from a 3-2-1.

For the double-start problem, I use the same ownership argument. I cannot stop the older coroutine, but I can make it retire itself. A private `countdownId` is incremented by every new `GameStart` call, and each loop remembers the id it was given. After every yield, a loop whose id no longer matches exits with `yield break`. It writes nothing more and never calls `StateChange(2)`. Only the newest countdown reaches the end.

A `countingDown` flag marks whether a countdown is live. The retiring loop leaves the flag alone, because the newer loop has already set it.

For deactivation, I add an `OnDisable` that acts only when `countingDown` is set. It increments `countdownId` so any surviving loop retires, resets the flag and clears `timedown`. An idle HUD that gets disabled keeps whatever `timedown` shows, as it does today.

The length of the countdown becomes a public `countdownSeconds` field with a default of 3. Scenes that never touch it behave as before. I clamp it with `Mathf.Max(0, …)`. A value of zero or less skips the loop entirely, clears the text and starts the game at once, so a bad inspector value cannot stall the level.

The comments must match the new behaviour:
- The header comment says the HUD "runs a 3-2-1 countdown"; it now needs to mention the default length and the hold on pause.
- The summary on `GameStart` promises "3, 2, 1 one second apart", which is no longer exact for other lengths, so it gets rewritten.
- The note in `stop_fun` about state 3 gains a remark that a running countdown holds its clock.

The `StateChange(2)` call and its comment stay as they are.

One thing still has to be checked: how the stop panel resumes. If it puts the state straight back to 2 on resume, the game would be in the playing state for the rest of the countdown. The final `StateChange(2)` would then simply repeat. The pause itself would no longer be overridden, which is the bug I am fixing, but that resume path is probably worth a look afterwards.

Under the new lines, the same Escape at 1.5 seconds gives a different result. The state becomes 3 and `remaining` freezes near 1.5, so "2" stays on screen. Nothing calls `StateChange(2)` for as long as the state stays 3. Once the state leaves 3, the text moves to 1 after about half a second. About 1.5 seconds after the resume, the text clears and the game starts.

A second example is a second `GameStart` call one second in. The first loop sees the id mismatch on its next frame and exits. The second loop shows 3, 2, 1 from the beginning, and `StateChange(2)` runs exactly once.

Tests should pin down these cases:
- A pause during the countdown keeps the state at 3 well past three seconds.
- After the resume, the countdown finishes and sets the playing state.
- Two overlapping calls produce a single state change.
- Deactivating the HUD mid-countdown leaves `timedown` empty.
- `countdownSeconds` set to 0 starts the game immediately.

The existing check that "PlayView(Clone)" is on screen is untouched, because opening the panel does not change.

@@ -1,5 +1,6 @@
 /*
- * In-game HUD that shows the level number and score and runs a 3-2-1 countdown. play_view_text
+ * In-game HUD that shows the level number and score and runs a start countdown (3-2-1 by default)
+ * that holds while the game is paused (state 3); only the latest countdown starts the game. play_view_text
  * resets score and energy when given "zero"; otherwise it adds one to each and fires a sound and a
  * shake of 30. Both text handlers are registered in Awake. The stop button and Escape pause the
  * game unless Data.ins().super is set.
@@ -15,6 +16,11 @@
     public Text level;
     public Text timedown;
     public Button stop;
+    // Length of the start countdown in whole seconds; 3 keeps the classic 3-2-1.
+    public int countdownSeconds = 3;
+    // Bumped by every new countdown and on disable so an older countdown loop stops quietly.
+    private int countdownId = 0;
+    private bool countingDown = false;
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -33,12 +39,24 @@
         stop.onClick.AddListener(stop_fun);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the object; drop the running countdown and its leftover digit.
+        if (countingDown)
+        {
+            countdownId++;
+            countingDown = false;
+            timedown.text = "";
+        }
+    }
+
     private void stop_fun()
     {
         if (!Data.ins().super)
         {
             To.ins().OpenPanel(CD.StopView);
-            // State 3 marks the pause; the sound-stop and button-repositioning events follow it.
+            // State 3 marks the pause; a running countdown holds its clock while it lasts.
+            // The sound-stop and button-repositioning events follow it.
             Data.ins().state = 3;//设置暂停状态
             EventManager.getIns().excute("stop_sound");
             EventManager.getIns().excute("setbtn_pos");
@@ -89,18 +107,31 @@
     }
 
     /// <summary>
-    /// Must be run with StartCoroutine. It shows 3, 2, 1 one second apart, clears the text and only
-    /// then sets the playing state.
+    /// Must be run with StartCoroutine. It shows countdownSeconds down to 1, one second apart,
+    /// clears the text and only then sets the playing state. The clock holds while the game is
+    /// paused (state 3), and a newer call replaces an older countdown that is still running.
     /// </summary>
     public IEnumerator GameStart()
     {
-        timedown.text = (3).ToString();
-        yield return new WaitForSeconds(1);
-        timedown.text = (2).ToString();
-        yield return new WaitForSeconds(1);
-        timedown.text = (1).ToString();
-        yield return new WaitForSeconds(1);
+        int id = ++countdownId;
+        countingDown = true;
+        float remaining = Mathf.Max(0, countdownSeconds);
+        while (remaining > 0)
+        {
+            timedown.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            if (id != countdownId)
+            {
+                // A newer countdown or OnDisable took over; leave the text and state to it.
+                yield break;
+            }
+            if (Data.ins().state != 3)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
         timedown.text = "";
+        countingDown = false;
         Data.ins().StateChange(2);//设置为游戏中状态
 
     }
